Callbacks started by the subscribe helpers do not cope well with a subscription that ends early. A latest-only async callback that honours its token is reported to `RxApp.DefaultExceptionHandler` as a failure whenever a newer message supersedes it. A callback already queued for the UI thread still runs after disposal. Sequential and overlapping async callbacks never learn that they should stop.

Requested cancellation should not count as an error, and queued UI callbacks should be skipped once their subscription has been disposed or has failed. Token-taking callbacks should work with `SubscribeSequentialAsync`, and with overlapping calls through `SubscribeConcurrentAsync`. Existing calls should keep compiling.

The helpers treat the end of a subscription in three different ways, and none of them is quite right. The latest-only `SubscribeAsync` passes a `CancellationToken` to its callback but then reports the resulting cancellation as an error. The pipelines that end in `Concat()` and `SelectMany(t => t)` call `Observable.FromAsync` with a lambda that takes no token, so a running callback cannot find out that nobody is waiting for it. The dispatched variant has the same gap, and there it means that UI code runs after disposal.

The latest-only case is the clearest defect. `Switch` unsubscribes from the previous inner observable when a new message arrives, and that signals the token of the previous call. A well-behaved callback answers by throwing `OperationCanceledException`. The wrapper around `await callback(message, token)` has a single `catch (Exception ex) when (handleErrors)`, which matches that exception and pushes it to `RxApp.DefaultExceptionHandler`. So the callback that does what the comment asks for is the one that gets reported.

Take messages 1 and 2 arriving 200 ms apart, with a callback that awaits `Task.Delay(1000, token)` and `safeSubscribe` left at true. Today message 2 cancels the delay of message 1, the await throws `TaskCanceledException`, and the handler receives it although nothing went wrong. With the new catch clause the handler receives nothing for message 1, and the call for message 2 runs its full delay. What the handler does with an exception depends on the application, but it is probably set up for real failures, not for routine supersession.

The new clause must not hide real problems, so it has two conditions besides the exception type. `token.IsCancellationRequested` has to be true, which means that an `OperationCanceledException` from an unrelated source, such as a timeout inside the callback, is still reported while the subscription is live. `handleErrors` has to be true as well, so with error handling off the exception leaves the wrapper as it does now. Any other exception type still reaches the existing catch, even after cancellation, because a callback that breaks while cleaning up deserves a report.

One ambiguity remains. If a callback hits its own internal timeout after its token has already been signalled, the clause swallows that timeout too. I could compare the token carried by the exception with the one passed in, but callbacks often link tokens or wrap calls that throw without one, and the comparison would then report ordinary cancellation again. By that point the result of the call is unwanted anyway, so checking the state of our own token is the better rule.

For sequential work I add an overload of `SubscribeSequentialAsync` whose callback is a `Func<T, CancellationToken, Task>`. It keeps the `Select`, `FromAsync`, `Concat` shape, so the calls still run one at a time in message order. `Concat` does not unsubscribe from a running inner observable because another message has arrived, and so a running call sees its token signalled only when the whole subscription ends early. Messages that are still waiting at that moment are never started.

Overlapping work needs a different answer, because the obvious name is taken. `SubscribeAsync` with a token-taking callback already means latest-only through `Switch`, while the variant without a token overlaps its calls through `SelectMany`. Another overload with the same parameters cannot exist, and a boolean that selects between the two behaviours would be easy to miss at a call site. A separate method, `SubscribeConcurrentAsync`, states the rule in its name and leaves the meaning of existing calls alone.

I considered forwarding the token-free variants to the new ones with a lambda that ignores the token. It would save a few lines, but it would also send their exceptions through the new catch clause, so a cancellation thrown after disposal would silently stop being reported for callbacks that never asked for a token. Keeping the older pipelines as they are avoids that change, and the duplication is only a short chain of operators.

The dispatched case concerns code that queues work for the UI thread. `ExecuteDispatchedTaskAndHandleErrorsIfNeeded` hands `() => callback(message)` to `Dispatcher.UIThread.InvokeAsync`, and from then on nothing connects the queued action to the subscription. Disposing the subscription only stops Rx from listening to the result. The action later runs against whatever state its owner has left behind, which may already be torn down.

Suppose messages 1, 2 and 3 are pushed from UI-thread code with `admitUnorderedExecution` true, and the same code disposes the subscription before it returns to the dispatcher. Today all three actions are in the queue and all three callbacks run afterwards. With the new lines `FromAsync` supplies a token, disposal signals it for each call, and each queued action finds `IsCancellationRequested` true and skips its callback, so none runs. In ordered mode only message 1 would have been queued, and it is skipped in the same way.

I put the check inside the queued action and do not pass the token to the dispatcher. The call to `InvokeAsync` then keeps its present form, and a skipped action finishes normally, so there is no cancellation exception to filter. The check also happens at the last useful moment, on the UI thread. If disposal happens on that thread as well, no callback can start after `Dispose` returns. If it happens on another thread, a callback that has just passed the check may still run, and only blocking could prevent that.

Disposal is not the only way for a subscription to end early. When the source fails, or when a callback throws with `safeSubscribe` false, the Rx operators also dispose the calls still in flight, so their tokens are signalled and queued UI callbacks are skipped. That is a visible change, and I think it is the right one, because the pipeline is already dead. Normal completion of the source is different: `SelectMany` and `Concat` both let outstanding inner sequences finish, so callbacks already queued for the last messages still run.

Compatibility mostly comes down to overload resolution. A lambda with one parameter still binds to the token-free `SubscribeSequentialAsync`, and a lambda with two binds to the new overload. The one risk is a method group whose name covers both signatures, since that could become ambiguous. `SubscribeAsync` already has the same pair of callback types, so the pattern is familiar here, but the callers of `SubscribeSequentialAsync` still have to be checked for that case. The signature change in the dispatched wrapper concerns a private method only.

Tests should pin down the boundary between cancellation and failure. A superseded latest-only call that throws `OperationCanceledException` must leave the handler untouched, while the same exception thrown with an unsignalled token, or an `InvalidOperationException` thrown after cancellation, must arrive there. For the sequential and concurrent variants, a second message must not signal the first call's token, but disposal must. For the dispatched helper, one test should dispose before the queue is processed and expect no callback, and another should complete the source and expect every callback.

@@ -4,7 +4,10 @@
  * sequential, latest-only, or on the Avalonia UI thread), and shape or await sequences. Each
  * subscribe helper wraps every message in an error-handling executor and then subscribes with no
  * handlers of its own. With error handling on, a failing callback is reported and the stream keeps
- * going; with it off, the exception flows into the Rx pipeline.
+ * going; with it off, the exception flows into the Rx pipeline. Callbacks that take a
+ * CancellationToken are signalled when their call is no longer wanted, and the cancellation they
+ * answer with is not reported as an error. Dispatched callbacks that are still queued when their
+ * subscription ends early are skipped.
  */
 using Avalonia.Threading;
 using System;
@@ -56,6 +59,28 @@
                 .Subscribe();
         }
 
+        /// <summary>
+        /// Runs the calls strictly in message order, one at a time, and hands each of them a token.
+        /// Concat never unsubscribes from a running call to make room for the next message, so a
+        /// running call is signalled only when the subscription itself ends early, for example
+        /// because it is disposed. Messages still waiting at that point are never started.
+        /// </summary>
+        public static IDisposable SubscribeSequentialAsync<T>(
+            this IObservable<T> observable,
+            Func<T, CancellationToken, Task> callback,
+            IScheduler? scheduler = null,
+            bool safeSubscribe = true)
+        {
+            scheduler ??= CurrentThreadScheduler.Instance;
+
+            return observable
+                .Select(message =>
+                    Observable.FromAsync(token => ExecuteTaskAndHandleErrorsIfNeeded(callback, message, token, safeSubscribe),
+                        scheduler))
+                .Concat()
+                .Subscribe();
+        }
+
         public static IDisposable SubscribeAsync<T>(
             this IObservable<T> observable,
             Func<T, CancellationToken, Task> callback,
@@ -66,7 +91,8 @@
 
             // Switch unsubscribes from the previous FromAsync when a new message arrives, which
             // signals its cancellation token. So only the latest call is meant to run to the end,
-            // provided the callback honours the token.
+            // provided the callback honours the token. The OperationCanceledException that a
+            // superseded call throws in response is expected and does not reach the error handler.
             return observable.Select(message => Observable.FromAsync(token => ExecuteTaskAndHandleErrorsIfNeeded(callback, message, token, safeSubscribe), scheduler))
                 .Switch()
                 .Subscribe();
@@ -87,6 +113,29 @@
                 .Subscribe();
         }
 
+        /// <summary>
+        /// Starts each call as its message arrives, so calls can overlap and finish out of order,
+        /// and hands each of them a token. A new message leaves the earlier calls running. They are
+        /// signalled only when the subscription itself ends early, for example because it is
+        /// disposed. The method has its own name because SubscribeAsync with a token-taking
+        /// callback keeps only the latest call.
+        /// </summary>
+        public static IDisposable SubscribeConcurrentAsync<T>(
+            this IObservable<T> observable,
+            Func<T, CancellationToken, Task> callback,
+            IScheduler? scheduler = null,
+            bool safeSubscribe = true)
+        {
+            scheduler ??= CurrentThreadScheduler.Instance;
+
+            return observable
+                .Select(message =>
+                    Observable.FromAsync(token => ExecuteTaskAndHandleErrorsIfNeeded(callback, message, token, safeSubscribe),
+                        scheduler))
+                .SelectMany(t => t)
+                .Subscribe();
+        }
+
         public static IDisposable SafeSubscribeAsync<T>(
             this IObservable<T> observable,
             Func<T, Task> callback,
@@ -105,8 +154,10 @@
             // The UI thread invocation is awaited inside the error wrapper, so exceptions thrown
             // by the callback on the dispatcher reach the handler too. Unless unordered execution
             // is admitted, each call waits for the one before it.
+            // The token is signalled when the subscription ends early, so that callbacks still
+            // waiting in the dispatcher queue are skipped.
             var calls = observable.Select(message =>
-                Observable.FromAsync(() => ExecuteDispatchedTaskAndHandleErrorsIfNeeded(callback, message, priority ?? DispatcherPriority.Normal, safeSubscribe)));
+                Observable.FromAsync(token => ExecuteDispatchedTaskAndHandleErrorsIfNeeded(callback, message, priority ?? DispatcherPriority.Normal, token, safeSubscribe)));
             // SelectMany lets the dispatched calls overlap, while Concat queues them in message
             // order.
             return (admitUnorderedExecution ? calls.SelectMany(t => t) : calls.Concat())
@@ -222,14 +273,26 @@
         }
 
         private static Task ExecuteDispatchedTaskAndHandleErrorsIfNeeded<T>(
-            Action<T> callback, T message, DispatcherPriority priority, bool handleErrors)
+            Action<T> callback,
+            T message,
+            DispatcherPriority priority,
+            CancellationToken token,
+            bool handleErrors)
         {
             // Awaiting the dispatcher operation's task inside the wrapper is what carries
-            // UI-thread exceptions back to the handler.
+            // UI-thread exceptions back to the handler. The token is read on the UI thread, right
+            // before the callback would start, so a subscription disposed on that thread never
+            // sees a late callback.
             return ExecuteTaskAndHandleErrorsIfNeeded(
                 () =>
                     Dispatcher.UIThread.InvokeAsync(
-                        () => callback(message),
+                        () =>
+                        {
+                            if (!token.IsCancellationRequested)
+                            {
+                                callback(message);
+                            }
+                        },
                         priority).GetTask(), 
             handleErrors);
         }
@@ -268,6 +331,11 @@
             {
                 await callback(message, token);
             }
+            catch (OperationCanceledException) when (handleErrors && token.IsCancellationRequested)
+            {
+                // The call was superseded or its subscription ended, and the callback stopped as
+                // asked. A cancellation without a signalled token is still reported below.
+            }
             catch (Exception ex) when (handleErrors)
             {
                 RxApp.DefaultExceptionHandler.OnNext(ex);
